The achievement manager builds its PlayerPrefs keys by hand at every read and write. The "AchievementAchieved_", "AchievementClaimed_" and "AchievementProgress_" prefixes each appear twice, once where the value is read and once where it is written. The stage loop also repeats the same fetch-and-convert call for a stage's target and its other target. A typo in any copy would quietly split saved progress across two keys. I'd like each key spelled in one place and the stage-number lookup written once. The stored keys, the values saved and the banner behaviour must stay exactly as they are, because existing saves depend on them.

Each achievement keeps three integers in PlayerPrefs: its progress, how many stages are achieved, and how many are claimed. Every key is a prefix joined to the numeric achievement id. `GetAchievedAndClaimedCount` reads the achieved and claimed keys. `GetAchievementCurrentProgress` reads the progress key. `SetClaimStatus` writes the claimed key. `CheckStages` writes the progress and achieved keys. So every prefix is typed once on the read side and once on the write side, with nothing tying the two copies together.

This is brittle rather than broken today. If someone renames the prefix in `CheckStages` and not in `GetAchievedAndClaimedCount`, the game writes achieved counts that the cell and the level map never read back. Nothing would fail loudly. The achievement would just look stuck at zero. The id is also cast to `int` by hand at every site, and one dropped cast would produce the enum name instead of the number.

The fix is three small private static methods, one per key. Each takes the `AchievementId` and returns the prefix joined to `(int)achievementId`. Every read and write then goes through them.

I considered a single method that takes the prefix as an argument. That would still leave the prefix strings scattered across the call sites, which is the duplication I want gone. Three named methods keep each literal in exactly one place and make each call read as what it stores.

I also considered wrapping the whole get/set pair in helpers, for example `GetAchieved`/`SetAchieved`. That would hide too much for the size of the problem. `GetAchievedAndClaimedCount` builds a struct, `SetClaimStatus` computes its value inline, and `CheckStages` writes inside a loop. Naming only the key keeps the PlayerPrefs calls visible and the change mechanical.

The second duplication is in `CheckStages`. Inside the while loop, the stage's target and other target are both read with `Convert.ToInt32(details.GetServerStageData(stage, ...))`, differing only in the `AchivementStageParam`. I want a private static helper that takes the details manager, the stage dictionary and the parameter and returns the converted integer.

I'm keeping the stage name lookup as it is. It calls `ToString()` rather than `Convert.ToInt32`, so it is a different conversion and doesn't belong in the same helper.

Evaluation order inside the loop has to stay the same, and it does. `target` is still computed first. The other target is still converted as the second argument expression, which is before `progressFor` runs. The progress is still stored before the `progress < target` check. So the stored progress still reflects the first unreached stage, or the last stage checked when all are reached.

Nothing public changes. `SharedInstance`, `GetAchievementGoalSprite`, `GetAchievedAndClaimedCount`, `GetAchievementCurrentProgress`, `getChefUpgradeCurrentProgress`, `SetClaimStatus` and the two `AchievementCheck...` methods keep their signatures. The new methods are private and static, so callers such as the spin wheel, the achievement cell and the level map see no difference.

Here is one example, assuming the spin-wheel achievement has stages with targets 10 and 25 and nothing achieved yet. A call to `AchievementCheckForSpinnerSpinCount(30)` currently reads achieved 0 from "AchievementAchieved_" plus the id. The first stage has target 10, so it stores progress 30, achieves the stage, writes achieved 1 and shows the banner. The second stage has target 25, so it does the same and writes achieved 2. The loop then ends because `achieved` equals `stages.Count`. After the refactor the same keys are produced by `AchievedKey` and `ProgressKey`, so the same two integers land under the same strings. The second example is a later call to `SetClaimStatus(eSpinWheelSpinCount, 1, true)`. It still writes 2 under the claimed key, because the value expression `isClaimed ? stageIndex + 1 : stageIndex` is untouched.

Existing tests are the right guard here. They check that 30 spins yield two achieved stages and read progress and achieved counts back through the public getters. Those checks exercise the round trip through the new key helpers. A test could also assert that a value written by `SetClaimStatus` is read back by `GetAchievedAndClaimedCount`, which pins the read and write sides to the same key. No saved data moves, since every key string is byte-for-byte what it was.

@@ -21,6 +21,30 @@
         return mGlobalRef;
     }
 
+    /// <summary>
+    /// PlayerPrefs key of how many stages of the achievement are achieved.
+    /// </summary>
+    static string AchievedKey(AchievementId achievementId)
+    {
+        return "AchievementAchieved_" + (int)achievementId;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of how many stages of the achievement are claimed.
+    /// </summary>
+    static string ClaimedKey(AchievementId achievementId)
+    {
+        return "AchievementClaimed_" + (int)achievementId;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the achievement's progress towards its next stage.
+    /// </summary>
+    static string ProgressKey(AchievementId achievementId)
+    {
+        return "AchievementProgress_" + (int)achievementId;
+    }
+
     public Sprite GetAchievementGoalSprite(AchievementId achievementId)
     {
         return Resources.Load<Sprite>("Achievements/" + achievementId);
@@ -30,14 +54,14 @@
     {
         return new AchievedAndClaimedStruct
         {
-            AchievedCountPerAchievement = PlayerPrefs.GetInt("AchievementAchieved_" + (int)achievementId, 0),
-            ClaimedCountPerAchievement = PlayerPrefs.GetInt("AchievementClaimed_" + (int)achievementId, 0),
+            AchievedCountPerAchievement = PlayerPrefs.GetInt(AchievedKey(achievementId), 0),
+            ClaimedCountPerAchievement = PlayerPrefs.GetInt(ClaimedKey(achievementId), 0),
         };
     }
 
     public int GetAchievementCurrentProgress(AchievementId achievementId)
     {
-        return PlayerPrefs.GetInt("AchievementProgress_" + (int)achievementId, 0);
+        return PlayerPrefs.GetInt(ProgressKey(achievementId), 0);
     }
 
     /// <summary>
@@ -53,7 +77,7 @@
     /// </summary>
     public void SetClaimStatus(AchievementId achievementId, int stageIndex, bool isClaimed)
     {
-        PlayerPrefs.SetInt("AchievementClaimed_" + (int)achievementId, isClaimed ? stageIndex + 1 : stageIndex);
+        PlayerPrefs.SetInt(ClaimedKey(achievementId), isClaimed ? stageIndex + 1 : stageIndex);
     }
 
     public void AchievementCheckForSpinnerSpinCount(int spinCount)
@@ -78,15 +102,15 @@
         while (achieved < stages.Count)
         {
             Dictionary<string, object> stage = (Dictionary<string, object>)stages[achieved];
-            int target = Convert.ToInt32(details.GetServerStageData(stage, AchivementStageParam.eAchivementTargetCount));
-            int progress = progressFor(target, Convert.ToInt32(details.GetServerStageData(stage, AchivementStageParam.eAchivementOtherTargetCount)));
-            PlayerPrefs.SetInt("AchievementProgress_" + (int)achievementId, progress);
+            int target = GetStageInt(details, stage, AchivementStageParam.eAchivementTargetCount);
+            int progress = progressFor(target, GetStageInt(details, stage, AchivementStageParam.eAchivementOtherTargetCount));
+            PlayerPrefs.SetInt(ProgressKey(achievementId), progress);
             if (progress < target)
             {
                 break;
             }
             achieved++;
-            PlayerPrefs.SetInt("AchievementAchieved_" + (int)achievementId, achieved);
+            PlayerPrefs.SetInt(AchievedKey(achievementId), achieved);
             RYAchievementFeatureManager.SharedInstance().TRIGGER_ACHIEVEMENTS_AUTO_OPEN = true;
             RYUserInterfaceManager.SharedInstance().ShowAchievementPanel(new AchievedPanelDataStruct
             {
@@ -95,4 +119,12 @@
             });
         }
     }
+
+    /// <summary>
+    /// The stage's value for param as a number.
+    /// </summary>
+    static int GetStageInt(RYAchievementDetailManager details, Dictionary<string, object> stage, AchivementStageParam param)
+    {
+        return Convert.ToInt32(details.GetServerStageData(stage, param));
+    }
 }
